When one Hall save batch carries more than one entry for the Guid being waited on, HallWaiter logs an exception and sets no result, so the caller keeps waiting even though its answer has arrived. Let whoever creates the waiter choose, per waiter, whether such a batch completes the wait with the first matching entry or with the last one. Existing callers must compile unchanged and keep today's strict behaviour unless they ask for something else. Batches with exactly one match, or with none, must behave as they do now for every choice.

The handler first asks whether any entry in e.SaveResponses has the Guid in EntityGuid, and if so passes the outcome of SingleOrDefault with the same condition to Waiter.TrySetResult. SingleOrDefault tolerates zero or one match but throws InvalidOperationException on two. The argument is evaluated before the call, so TrySetResult never runs in that case. The catch block logs the exception and the handler ends normally. The existing comment already admits this about duplicate entries, so it is known behaviour, but a caller has no means of asking for anything different.

The cost falls on the code awaiting the waiter. The response it wants is in the batch, twice even, yet the waiter stays pending. It can still complete if a later batch carries exactly one match; otherwise it probably ends only through the token or the timeout, which the constructor hands to the base and which defaults to 300000 ms. Five minutes is a long time to hold up a save that has been answered, and the eventual timeout would say nothing about the real cause.

Simply swapping SingleOrDefault for FirstOrDefault would be shorter, but it would decide for every caller that duplicates are harmless. The two entries may differ, and the strict form at least leaves a log entry when that happens. Which entry is right depends on what the caller saved and how it reads the response, so I make it a choice on the waiter and leave strictness as the default. A plain bool could only separate strict from one fixed pick, whereas both ends of the batch are reasonable picks. A small enum with Reject, TakeFirst and TakeLast reads clearly at the call site.

I nest the enum, DuplicateResponseMode, inside HallWaiter because it only has meaning for this handler, and nesting keeps a fairly general name out of the namespace. The constructor takes it as a trailing optional parameter after timeOutMiliSeconds, so calls that pass arguments by position or by name still compile and get Reject. The base call receives the same arguments as before. Code compiled against the old constructor signature does need a rebuild, which should be no burden if everything is built together.

Order matters in the constructor. The handler can run as soon as it is attached to context.Hall.OnSaveResponse, possibly on another thread, so the mode has to be stored before the subscription. I assign the field ahead of the try block, and mark it readonly because switching mode halfway through a wait would make no sense.

Take EntityGuid A and a batch holding A1, B, A2, where A1 and A2 both carry Guid A. Under the present lines Any is true, SingleOrDefault throws, the exception is logged and Waiter stays unset. With Reject the same expression runs, so the result is identical, down to the logged exception. With TakeFirst the waiter completes with A1, and with TakeLast it completes with A2. For a batch of A and B, all three modes deliver the A entry. For a batch holding only B, the Any check stops every mode before a result is set.

The pick applies within a single batch only. TakeLast does not hold out for a later batch, and since the result goes through TrySetResult, a second matching batch cannot replace one already set. I keep the strict path under the switch's default label, so an undefined enum value cast from an integer also falls back to strict handling. The file's header comment speaks of the one match and, for duplicates, the handler's comment describes only the throwing case; both need rewording to cover the modes.

A test should raise the A1, B, A2 batch against each mode and check for A1, for A2, and for a still pending waiter under Reject. In the Reject case it is worth following up with a batch holding a single A and checking that the waiter then completes, since that recovery is part of what existing callers get today. One construction that omits the new argument should behave exactly like Reject, and a batch of only other Guids should leave the waiter pending in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Waits on the Hall source for the save response belonging to EntityGuid. Subscription happens in
  * the constructor on the supplied context. The handler filters each incoming batch by Guid and
- * sets Waiter's result from the one match. Dispose guards against repeats, unsubscribes via
+ * sets Waiter's result from the match; DuplicateResponseMode decides what happens when one batch
+ * holds several matches. Dispose guards against repeats, unsubscribes via
  * Instance, and then calls the base.
  */
 using System;
@@ -17,6 +18,26 @@
 {
     public class HallWaiter : WaiterBase
     {
+        /// <summary>
+        /// What to do when a single batch holds more than one entry for the awaited Guid.
+        /// </summary>
+        public enum DuplicateResponseMode
+        {
+            /// <summary>
+            /// Log the duplicate, set no result and keep waiting.
+            /// </summary>
+            Reject = 0,
+            /// <summary>
+            /// Complete with the first matching entry of the batch.
+            /// </summary>
+            TakeFirst = 1,
+            /// <summary>
+            /// Complete with the last matching entry of the batch.
+            /// </summary>
+            TakeLast = 2
+        }
+
+        private readonly DuplicateResponseMode _duplicateMode;
         private bool _isDisposed;
         public new bool IsDisposed
         {
@@ -29,10 +50,13 @@
         }
         /// <summary>
         /// Timeout defaults to 300000 ms, five minutes, and is handed to the base with the class
-        /// name.
+        /// name. duplicateMode defaults to Reject, which sets no result from a batch holding
+        /// several entries for the Guid.
         /// </summary>
-        public HallWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000) : base(context, guid, token, timeOutMiliSeconds, nameof(HallWaiter))
+        public HallWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000, DuplicateResponseMode duplicateMode = DuplicateResponseMode.Reject) : base(context, guid, token, timeOutMiliSeconds, nameof(HallWaiter))
         {
+            // Stored before subscribing, since the handler may run as soon as it is attached.
+            _duplicateMode = duplicateMode;
             try
             {
                 context.Hall.OnSaveResponse += Instance_OnSaveResponse;
@@ -51,11 +75,23 @@
             try
             {
                 // Checking Any first means a batch of only other Guids sets nothing. For {A, B}
-                // and EntityGuid A, the A entry is set. Duplicate A entries make SingleOrDefault
-                // throw, and the catch logs it.
+                // and EntityGuid A, the A entry is set in every mode. Duplicate A entries are
+                // resolved by _duplicateMode.
                 if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
                 {
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    switch (_duplicateMode)
+                    {
+                        case DuplicateResponseMode.TakeFirst:
+                            Waiter.TrySetResult(e.SaveResponses.First(x => x.Guid == EntityGuid));
+                            break;
+                        case DuplicateResponseMode.TakeLast:
+                            Waiter.TrySetResult(e.SaveResponses.Last(x => x.Guid == EntityGuid));
+                            break;
+                        default:
+                            // Reject: SingleOrDefault throws on duplicates, and the catch logs it.
+                            Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
